The parameter list can only be changed with the mouse, through the add and remove buttons. When the list has focus, the Insert key should add a new parameter and the Delete key should remove the selected one. This makes keyboard-driven editing of longer parameter lists quicker.

Today the list view `lsvParams` only has a `SelectedIndexChanged` handler hooked up. `btnAdd` and `btnDelete` are the only ways to grow or shrink the list. Pressing Insert or Delete while the list has focus does nothing, so a user going through parameters with the arrow keys has to reach for the mouse for every addition or removal.

I want the keys to behave exactly like the buttons. So the new `KeyDown` handler calls `btnAdd_Click` and `btnDelete_Click` directly rather than repeating their bodies. Those handlers already pick the new item's index from the current count, fill in the default sub-items and move the selection afterwards. Reusing them keeps `_CurrentSelectedLsvItemIndex` and the button enabled states in step, because the selection change they cause still raises `SelectedIndexChanged`. Wiring the event goes next to the existing `SelectedIndexChanged` line, in the same style.

Edge cases are mostly covered by the button code. `btnDelete_Click` returns early when nothing is selected, so pressing Delete on an empty list, or with no selection, does nothing and needs no extra guard. Insert always works, just as the add button is always enabled. I set `e.Handled` only for the two keys I act on. Arrow keys and other navigation keep their usual list view behaviour. I deliberately leave Ctrl+Up/Down for moving items out of scope. The list view's own arrow-key navigation would compete with it, and the up/down buttons reinsert the item, which probably drops the selection. The keys are only caught on the list view, not the grid, so typing in a grid cell is unaffected.

With three parameters in the list, pressing Insert today changes nothing. With the handler it adds "@Parameter3" and selects it, as clicking the add button would. With the third item selected, pressing Delete removes it and selects the item at index 1, matching the remove button. A test should pin down both keys, and check that Delete with an empty list throws nothing.

@@ -241,6 +241,7 @@
 			this.lsvParams.UseCompatibleStateImageBehavior = false;
 			this.lsvParams.View = System.Windows.Forms.View.List;
 			this.lsvParams.SelectedIndexChanged += new System.EventHandler(this.lsvParams_SelectedIndexChanged);
+			this.lsvParams.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvParams_KeyDown);
 			// 
 			// chkUseDataTable
 			// 
@@ -663,6 +664,27 @@
 
 		#region 추가 제거 및 리스트박스 아이템 순서변경 이벤트 예비
 		/// <summary>
+		/// 리스트에서 Insert 키로 파라미터 추가, Delete 키로 선택된 파라미터 제거
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lsvParams_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Behaves exactly like the add and remove buttons; btnDelete_Click does nothing
+			// when no item is selected.
+			if(e.KeyCode == Keys.Insert)
+			{
+				btnAdd_Click(btnAdd, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Delete)
+			{
+				btnDelete_Click(btnDelete, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// 파라미터 목록 입력 버튼 클릭
 		/// </summary>
 		/// <param name="sender"></param>
